A settings row can carry a command, but it cannot carry a value for that command. Rows that share one command therefore cannot be told apart when it runs. Each row should be able to hold an optional parameter for its command, and bound views should be told when it changes.

Today the row model holds a `Command`, which the cells bind to a tap gesture recognizer's `CommandProperty`. Nothing on the model is meant to be passed to that command. A command that several rows share, for example one that opens a page chosen per row, has to be built separately for each row. The other option is closing over row-specific state when the command is created. When the recognizer runs it with no parameter bound, the command receives null and cannot tell which row was tapped.

I want the model to expose a `CommandParameter` next to `Command`. It should follow the same pattern as the other properties: a private backing field, a setter that returns early on equal values, and `NotifyModelChanged` with its own name. Subclasses and callers that never set it see no difference, because it starts as null and nothing raises events for it until it is assigned. I type it as `object`, which matches what `ICommand.Execute` takes. Values like an enum member or a string can then be used directly.

For the comparison I reuse the static `Equals` that the `Command` setter already uses. It handles null on either side. Unlike a reference check, it treats boxed values with the same content as equal. Assigning `SettingsCellName.Account` twice therefore raises `PropertyChanged` only the first time, because the two boxes compare equal by value. Assigning a new object that does not override `Equals` raises it each time, as happens for commands now. Going from null to a value raises the event once, with the name `CommandParameter`. Going back to null raises it once more.

The cells still need to bind the recognizer's `CommandParameterProperty` to this name before the value reaches the command. That binding belongs in the view code, not here. A test should pin three things. A fresh row reports null. Setting a value raises exactly one `CommandParameter` notification. Setting an equal value again raises none.

@@ -20,6 +20,7 @@
         private string secondLineText;
         private string buttonText;
         private ICommand command;
+        private object commandParameter;
         /// <summary>
         /// Starts true, so a new row shows until IsVisible is set to false; the other flags start
         /// false, so a new row is enabled and has no indicator.
@@ -96,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional value meant to be passed to Command by the cell that executes it, so one command
+        /// can serve several rows and tell them apart. Null by default; compared with Equals.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => commandParameter;
+            set
+            {
+                if (Equals(commandParameter, value))
+                    return;
+
+                commandParameter = value;
+                NotifyModelChanged(nameof(CommandParameter));
+            }
+        }
+
         public bool IsVisible
         {
             get => isVisible;
